A bonus detail line records how many bonus units are expected and how many have been sent, but gives no reliable figure for what is still owed. The stored pending difference may be null or out of date. Callers need a dependable pending count and a simple "fully delivered" answer, derived from the expected and sent counts, without changing any database column.

The entity carries `fbd_bonificacion_esperada` as a non-null key part, and `fbd_bonificacion_enviada` and `fbd_diferencia_pendiente_entregar` as nullable columns outside the key. The pending difference is a stored value, so it is only as good as whatever last wrote it, and it can be null. A screen or report that wants to know what a supplier still owes has two poor options. It can trust that column, or it can repeat the subtraction itself and make its own decisions about nulls and over-delivery. That same small calculation would end up in several places.

I want the line to answer the question itself. I will add two read-only properties marked `[NotMapped]`. The first, `fbd_bonificacion_pendiente_calculada`, gives the expected count minus the sent count. It treats a missing sent count as zero and never goes below zero. The second, `fbd_bonificacion_completa`, is true when that pending figure is zero. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which the class already imports, so no new using is needed. Marking them unmapped is essential: the table has no such columns, and the mapper must not look for them. I will not overwrite or reinterpret `fbd_diferencia_pendiente_entregar`. It may be filled by a process elsewhere, and changing what it holds would change stored data. I also will not turn the computed values into settable fields, because they would then drift just like the stored one.

For examples: with expected 10 and sent null, today the only pending figure is whatever the stored column holds, possibly null. The new property gives 10, and complete is false. With expected 10 and sent 12, a naive subtraction gives -2. The new property gives 0, and complete is true, because an over-delivery means nothing more is owed. With expected 10 and sent 4, the result is 6 and not complete.

Edge cases follow from the same rule. If expected is 0 and nothing was sent, pending is 0 and the line counts as complete. That matches "nothing owed", and callers should know it. Because the properties are unmapped, they cannot be used inside LINQ-to-Entities queries. Filtering on them has to happen after materialisation, which is probably acceptable for per-line display. Existing properties, the key and column mappings stay exactly as they are, so current queries and inserts are unaffected.

The summary above the nullable counts should say that the stored pending difference can lag and that a computed figure exists. That keeps the comment accurate. Tests should pin down four cases: sent null gives expected, sent equal to expected gives zero and complete, sent above expected gives zero rather than a negative value, and a partial delivery gives the exact remainder with complete false.

@@ -97,7 +97,9 @@
 
         /// <summary>
         /// These counts are nullable and outside the key, so they can be updated without changing
-        /// the row's identity.
+        /// the row's identity. The stored pending difference is only as current as the last write;
+        /// the read-only computed figures at the end of the class derive it from the expected and
+        /// sent counts instead.
         /// </summary>
         public Nullable<int> fbd_bonificacion_enviada { get; set; }
 
@@ -106,5 +108,31 @@
         public Nullable<int> fbd_total_cantidad_oc { get; set; }
 
         public Nullable<int> fbc_total_cantidad_bon { get; set; }
+
+        /// <summary>
+        /// Bonus units still owed for this line, worked out from the expected and sent counts
+        /// rather than read from the stored pending column. A missing sent count is taken as
+        /// zero, and over-delivery yields zero instead of a negative figure.
+        /// </summary>
+        [NotMapped]
+        public int fbd_bonificacion_pendiente_calculada
+        {
+            get
+            {
+                int enviada = fbd_bonificacion_enviada ?? 0;
+                int pendiente = fbd_bonificacion_esperada - enviada;
+                return pendiente > 0 ? pendiente : 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the sent bonus reaches or exceeds the expected bonus, including lines
+        /// where no bonus is expected at all.
+        /// </summary>
+        [NotMapped]
+        public bool fbd_bonificacion_completa
+        {
+            get { return fbd_bonificacion_pendiente_calculada == 0; }
+        }
     }
 }
